The load-profile chart can only be shown hourly or daily. Over a long reading window the daily view still gives too many points to compare months against each other, so a monthly display option is wanted. Each chart point should also be able to say which hour, day or month period it belongs to. That way every caller groups energy values into periods the same way.

The display choices for the chart live in GrafikGosterimSekli. It has two members with fixed numbers, Saatlik = 0 and Gunluk = 1, and the comments call them selection numbers. That suggests the values line up with a selector position in the UI. Each chart point is a YukProfiliGrafik, which only pairs a DateTime with an EnerjiDegeri and has no notion of which period it belongs to. Whoever sums points into hourly or daily bars has to truncate the timestamp by hand. There is no way at all to ask for a monthly view, and casting 2 to GrafikGosterimSekli gives an unnamed value.

I am adding a third member, Aylik = 2, after Gunluk. This keeps 0 and 1 unchanged, so any stored or UI-bound selection numbers keep their meaning. It gets a comment in the same style as its siblings. Renumbering or reordering is not an option because other code probably switches on or casts these numbers.

For the bucketing I am giving YukProfiliGrafik a method, DonemBaslangici, that takes a GrafikGosterimSekli and returns the start of the period the point falls into. This fits the class better than a free helper on the form, because the point already owns its timestamp. It also means hourly, daily and monthly grouping are defined in exactly one place. Saatlik truncates minutes and seconds. Gunluk uses the date part. Aylik returns the first day of the month at midnight. The hourly and monthly cases pass the original Kind through, so local and UTC timestamps stay comparable with what the reader already produces. Date does that on its own. An undefined enum value throws ArgumentOutOfRangeException, the standard library's own exception for that case, instead of silently falling back to some period.

Take a point at 15 March, 14:45:30. Today the only question a caller can answer is hourly versus daily, and only by its own arithmetic. With the new method it gives 14:00:00 on 15 March for Saatlik, midnight of 15 March for Gunluk and midnight of 1 March for Aylik. A point at exactly 1 March 00:00:00 maps to itself under all three modes, which is the boundary case a test should pin down. One at the last second of February maps to 28 or 29 February under Gunluk and to 1 February under Aylik.

Existing uses are unaffected. The constructor and both properties are unchanged, so the AddRange with new YukProfiliGrafik(dateTime, doubleSum) in the chart code still compiles and behaves the same. The accessibility rules allow the public method to take the private enum, because both are only reachable inside Form1. The graph code still has to be checked to use the new option: its selector probably needs a third entry, and its summing loop can then group by DonemBaslangici. Tests should cover each of the three modes on a mid-period timestamp, the boundary timestamps above, and the exception for a value such as 5.

@@ -89,6 +89,25 @@
                 get { return this.enerjiDegeri; }
                 set { this.enerjiDegeri = value; }
             }
+
+            /// <summary>
+            /// Returns the start of the period this point falls into for the given display mode:
+            /// the hour for Saatlik, the day for Gunluk and the first day of the month for Aylik.
+            /// </summary>
+            public DateTime DonemBaslangici(GrafikGosterimSekli gosterimSekli)
+            {
+                switch (gosterimSekli)
+                {
+                    case GrafikGosterimSekli.Saatlik:
+                        return new DateTime(this.dateTime.Year, this.dateTime.Month, this.dateTime.Day, this.dateTime.Hour, 0, 0, this.dateTime.Kind);
+                    case GrafikGosterimSekli.Gunluk:
+                        return this.dateTime.Date;
+                    case GrafikGosterimSekli.Aylik:
+                        return new DateTime(this.dateTime.Year, this.dateTime.Month, 1, 0, 0, 0, this.dateTime.Kind);
+                    default:
+                        throw new ArgumentOutOfRangeException("gosterimSekli");
+                }
+            }
         }
         /// <summary>
         /// These delegates let the background reading thread pass work to the UI thread through
@@ -140,7 +159,12 @@
             /// <summary>
             /// Günlük seçilmesi halinde kullanılacak seçim numarası
             /// </summary>
-            Gunluk = 1
+            Gunluk = 1,
+
+            /// <summary>
+            /// Aylık seçilmesi halinde kullanılacak seçim numarası
+            /// </summary>
+            Aylik = 2
         }
 
         /// <summary>
